The bar swing should play out the same whichever way the player faces and whatever the frame rate. Today a long frame can carry the player past part of the speed curve, so the swing's pace depends on frame time. Full turns are also miscounted: the two sides do not complete a count after the same amount of rotation, and a swing abandoned partway can credit a turn to the next grab. We want one speed curve for both sides, consistent pacing on slow frames, and exactly one count per complete turn, starting afresh with each grab.

The swing has two jobs in each frame: it turns the player around the bar and it picks a speed from the angle. It also counts complete turns. All three read the player's rotation in different ways, and that is where the trouble comes from. The turn counter watches the sign of the rotation quaternion's z, the speed tables read eulerAngles.z, and the rotation itself uses a signed step chosen by side.

The counter is the weakest of these. The quaternion's z is the sine of half the angle, so its sign does not simply change once per turn. If the rotation is carried on continuously, facing right keeps it positive for the first 360 degrees and negative for the next 360, so the flip back to 1 arrives after two turns. Facing left starts negative and flips to positive after one. If the engine instead hands the quaternion back with a positive w, right flips back at 360 and left at 180. I do not need to know which applies, because in both cases the two sides disagree.

There is a second fault in the same place. oldSignRotation carries over between grabs, as its own summary says, while entering resets the player's eulerAngles to zero. A swing that ends while the sign is negative leaves -1 behind. On the next grab z is 0, Mathf.Sign gives 1 for zero, the two differ, and a turn is counted before the player has moved at all. Several states hand over to this one through the same shared instance, so a stale value reaches whichever grab comes next.

The pacing problem is about frame length. The player turns by speed times Time.deltaTime times 1.5 in one go, and only then does the table look at the sector it landed in. The sectors are 45 degrees wide. At speed 600 that is 900 degrees per second, so a frame of 0.1 seconds moves 90 degrees and can pass a whole sector without its target ever applying. The easing is also applied for the whole frame in the landing sector, even if most of the frame was spent in the one before.

A concrete case shows it. Take a player facing right at angle 0 with speed 350 and a frame of 0.1 seconds. Today the step is 52.5 degrees, the table sees the 45 to 90 sector, and 1000 per second for the full 0.1 seconds takes speed down to 250. Six frames of a sixtieth of a second cover the same time at 8.75 degrees each. The first five stay below 45 degrees and hold 350, and only the sixth reaches 52.5 and eases to about 333. The angle is the same but the speed differs by more than 80, and that difference feeds into the rest of the swing.

The two speed tables are mirror images. Left below 45 degrees rises toward 600 at 200 per second, exactly as right does from 315 to 360. Left from 135 to 180 rises toward 450 at 1000 per second, matching right from 180 to 225, and the other six sectors pair up in the same way. So the tables hold one curve written twice, and any tuning has to be made in both places, with the angles reversed in one of them.

What all of this needs is a single measure of progress: degrees travelled in the direction of the swing since the last full turn. I call it swung. It is 0 when the player hangs under the bar and 180 at the top, whichever side is faced. With that, the right-hand table serves both sides unchanged in its numbers, and a turn is simply swung reaching 360. I reset it next to the line that zeroes the player's rotation, so the number and the transform start together.

I considered keeping the quaternion test and just resetting oldSignRotation on entry. That would cure the phantom turn but leave the two sides counting at different amounts of rotation. I also considered mirroring eulerAngles.z as 360 minus z for the left side. That works for the speeds, but an angle of exactly 0 becomes 360 and falls outside every sector, and a wrapped angle still does not say when a turn completes. An accumulated angle answers both questions.

For the pacing I play the frame in slices of at most a sixtieth of a second, each slice turning the player and then easing the speed, in the order used now. The longest slice at speed 600 turns 15 degrees, well inside a 45-degree sector, so none is skipped. In the example above the 0.1-second frame becomes six slices and ends at 52.5 degrees with speed about 333, the same as six short frames. A frame no longer than a slice runs the loop once, with the same arithmetic as today. This is not perfect independence, since very short frames still step more finely, but the large error goes away.

Another way would be to replace the ladder of sectors with a data table of targets and rates. It would be shorter, but it would rewrite the right-hand numbers as well as removing the left-hand ones, and I would rather leave the surviving figures where they stand so that the curve is easy to compare. Only the angle they test and the time they multiply by change. The last sector can become a plain else, because swung is always below 360 once a step has been taken.

Counting happens in the small method that turns the player. It adds the step to swung, and at 360 or more it takes 360 off and adds to _bar360Count or _bar360revertCount by side. The remainder is kept: from 358 degrees a step of 8.75 gives 366.75, which counts one turn and leaves 6.75. A single subtraction is enough because a slice turns far less than a full circle. The count also lands in the frame that completes the turn, where today the sign is checked before the rotation and so notices only on the following frame.

There are a few edges to settle. A frame with zero deltaTime runs no slice, so a paused swing stays still. Subtracting slices in floating point can leave a tiny positive remainder, which costs one extra slice of negligible length. Exact sector boundaries shift for the left side: 45 degrees of z falls in the 550 sector today, while the matching 315 of swung falls in the 600 one, which matters for one step at most. A _playerSide that is neither Right nor Left would now follow the curve instead of holding its speed, though those are probably the only two values.

The visible consequence is in the turn counters. They will grow at one per complete turn on either side, which may be faster or slower than before depending on how the engine represents the rotation. If achievements or missions compare against _bar360Count or _bar360revertCount, their thresholds still have to be checked against the corrected rate. I would not bend the counting to fit them, since a full turn is what the names promise.

Tests should pin three things. Both sides, driven for the same time, should end with the same speed and add the same number to their own counter. One 0.1-second frame should leave the speed close to what six frames of a sixtieth leave, around 333 from a start at 350, not 250. And a grab left after a short left-hand swing, followed by a new grab, should add nothing to either counter until 360 degrees have really been travelled.

@@ -12,10 +12,15 @@
 	private static readonly GrabBar instance;
 
 	/// <summary>
-	/// Holds the sign of the rotation quaternion's z from the previous frame; it starts at 1 and
-	/// carries over between grabs.
+	/// Longest stretch of swing, in seconds, that is worked out in one go.
 	/// </summary>
-	private float oldSignRotation = 1f;
+	private const float SwingStep = 1f / 60f;
+
+	/// <summary>
+	/// Degrees travelled in the direction of the swing since the last full turn: 0 hangs under the
+	/// bar and 180 is at the top, whichever side the player faces.
+	/// </summary>
+	private float swung;
 
 	private ParticleSystem ps;
 
@@ -51,6 +56,7 @@
 		GB._targetBar.GetComponent<CapsuleCollider>().enabled = false;
 		DP._playerRigidbody.velocity = Vector3.zero;
 		DP._player.transform.eulerAngles = Vector3.zero;
+		swung = 0f;
 		// Because the rotation is reset first, the swing starts with the player hanging 0.975
 		// below the bar at angle 0, on the z = 0 plane.
 		DP._player.transform.position = new Vector3(GB._targetBar.transform.position.x, GB._targetBar.transform.position.y - 0.975f, 0f);
@@ -70,221 +76,136 @@
 		SoundManager.singleton.playSfx("grabbar");
 	}
 
+	/// <summary>
+	/// Turns the player around the bar in the direction faced. Each completed turn adds to
+	/// _bar360Count when facing right, otherwise to _bar360revertCount.
+	/// </summary>
+	private void Swing(float degrees)
+	{
+		swung += degrees;
+		if (swung >= 360f)
+		{
+			swung -= 360f;
+			if (DP._playerSide == "Right")
+			{
+				GameManager.singleton._currentChar._bar360Count++;
+			}
+			else
+			{
+				GameManager.singleton._currentChar._bar360revertCount++;
+			}
+		}
+		if (DP._playerSide == "Right")
+		{
+			// Right swings in the positive direction about the player's forward axis and Left in
+			// the negative.
+			DP._player.transform.RotateAround(GB._targetBar.transform.position, DP._player.transform.forward, degrees);
+		}
+		else
+		{
+			DP._player.transform.RotateAround(GB._targetBar.transform.position, DP._player.transform.forward, -degrees);
+		}
+	}
+
 	public void Execute()
 	{
-		// A turn is counted when the sign flips back to positive, and Mathf.Sign gives 1 for zero
-		// too. Facing right adds to _bar360Count, otherwise to _bar360revertCount.
-		if (oldSignRotation != Mathf.Sign(DP._player.transform.rotation.z))
-		{
-			oldSignRotation = Mathf.Sign(DP._player.transform.rotation.z);
-			if (oldSignRotation == 1f)
-			{
-				if (DP._playerSide == "Right")
-				{
-					GameManager.singleton._currentChar._bar360Count++;
-				}
-				else
-				{
-					GameManager.singleton._currentChar._bar360revertCount++;
-				}
-			}
-		}
-		if (DP._playerSide == "Right")
-		{
-			// Right swings in the positive direction about the player's forward axis and Left in
-			// the negative, at speed × 1.5 degrees per second.
-			DP._player.transform.RotateAround(GB._targetBar.transform.position, DP._player.transform.forward, speed * Time.deltaTime * 1.5f);
-		}
-		else
-		{
-			DP._player.transform.RotateAround(GB._targetBar.transform.position, DP._player.transform.forward, -speed * Time.deltaTime * 1.5f);
-		}
-		if (DP._playerSide == "Right")
-		{
-			// Speed follows eight 45° sectors of the z angle, each with a target. Speed on the far
+		// A long frame is played in slices, so it still passes through every speed sector.
+		for (float remaining = Time.deltaTime; remaining > 0f; remaining -= SwingStep)
+		{
+			float slice = Mathf.Min(remaining, SwingStep);
+			// The player turns at speed × 1.5 degrees per second.
+			Swing(speed * slice * 1.5f);
+			// Speed follows eight 45° sectors of the swung angle, each with a target. Speed on the far
 			// side of the target eases toward it at 200 or 1000 per second; speed on the near side
 			// jumps to it. Entering 45–90° at 350 drops by 1000 per second to 200, while entering
-			// below 200 jumps straight to 200. Facing right, the swing slows over 0–180° and
+			// below 200 jumps straight to 200. Facing either way, the swing slows over 0–180° and
 			// speeds up over 180–360°.
-			if (DP._player.transform.eulerAngles.z < 45f)
+			if (swung < 45f)
 			{
 				if (speed > 350f)
 				{
-					speed -= 200f * Time.deltaTime;
+					speed -= 200f * slice;
 				}
 				else
 				{
 					speed = 350f;
 				}
 			}
-			else if (DP._player.transform.eulerAngles.z < 90f)
+			else if (swung < 90f)
 			{
 				if (speed > 200f)
 				{
-					speed -= 1000f * Time.deltaTime;
+					speed -= 1000f * slice;
 				}
 				else
 				{
 					speed = 200f;
 				}
 			}
-			else if (DP._player.transform.eulerAngles.z < 135f)
+			else if (swung < 135f)
 			{
 				if (speed > 150f)
 				{
-					speed -= 200f * Time.deltaTime;
+					speed -= 200f * slice;
 				}
 				else
 				{
 					speed = 150f;
 				}
 			}
-			else if (DP._player.transform.eulerAngles.z < 180f)
+			else if (swung < 180f)
 			{
 				if (speed > 100f)
 				{
-					speed -= 200f * Time.deltaTime;
+					speed -= 200f * slice;
 				}
 				else
 				{
 					speed = 100f;
 				}
 			}
-			else if (DP._player.transform.eulerAngles.z < 225f)
+			else if (swung < 225f)
 			{
 				if (speed < 450f)
 				{
-					speed += 1000f * Time.deltaTime;
+					speed += 1000f * slice;
 				}
 				else
 				{
 					speed = 450f;
 				}
 			}
-			else if (DP._player.transform.eulerAngles.z < 270f)
+			else if (swung < 270f)
 			{
 				if (speed < 500f)
 				{
-					speed += 200f * Time.deltaTime;
+					speed += 200f * slice;
 				}
 				else
 				{
 					speed = 500f;
 				}
 			}
-			else if (DP._player.transform.eulerAngles.z < 315f)
+			else if (swung < 315f)
 			{
 				if (speed < 550f)
 				{
-					speed += 200f * Time.deltaTime;
+					speed += 200f * slice;
 				}
 				else
 				{
 					speed = 550f;
 				}
 			}
-			else if (DP._player.transform.eulerAngles.z < 360f)
+			else
 			{
 				if (speed < 600f)
 				{
-					speed += 200f * Time.deltaTime;
+					speed += 200f * slice;
 				}
 				else
 				{
 					speed = 600f;
-				}
-			}
-		}
-		if (DP._playerSide == "Left")
-		{
-			// Left mirrors the right table: angle z here matches 360 − z there, so below 45°
-			// targets 600, as 315–360° does for Right.
-			if (DP._player.transform.eulerAngles.z < 45f)
-			{
-				if (speed < 600f)
-				{
-					speed += 200f * Time.deltaTime;
-				}
-				else
-				{
-					speed = 600f;
-				}
-			}
-			else if (DP._player.transform.eulerAngles.z < 90f)
-			{
-				if (speed < 550f)
-				{
-					speed += 200f * Time.deltaTime;
-				}
-				else
-				{
-					speed = 550f;
-				}
-			}
-			else if (DP._player.transform.eulerAngles.z < 135f)
-			{
-				if (speed < 500f)
-				{
-					speed += 200f * Time.deltaTime;
-				}
-				else
-				{
-					speed = 500f;
-				}
-			}
-			else if (DP._player.transform.eulerAngles.z < 180f)
-			{
-				if (speed < 450f)
-				{
-					speed += 1000f * Time.deltaTime;
-				}
-				else
-				{
-					speed = 450f;
-				}
-			}
-			else if (DP._player.transform.eulerAngles.z < 225f)
-			{
-				if (speed > 100f)
-				{
-					speed -= 200f * Time.deltaTime;
-				}
-				else
-				{
-					speed = 100f;
-				}
-			}
-			else if (DP._player.transform.eulerAngles.z < 270f)
-			{
-				if (speed > 150f)
-				{
-					speed -= 200f * Time.deltaTime;
-				}
-				else
-				{
-					speed = 150f;
-				}
-			}
-			else if (DP._player.transform.eulerAngles.z < 315f)
-			{
-				if (speed > 200f)
-				{
-					speed -= 1000f * Time.deltaTime;
-				}
-				else
-				{
-					speed = 200f;
-				}
-			}
-			else if (DP._player.transform.eulerAngles.z < 360f)
-			{
-				if (speed > 350f)
-				{
-					speed -= 200f * Time.deltaTime;
-				}
-				else
-				{
-					speed = 350f;
 				}
 			}
 		}
